A cloud's drawn ground shadow shrinks as the cloud climbs through its layer, but the cooling zone under it keeps its full radius. High clouds therefore chill and shade ground that looks sunlit. Please add an option, settable in the inspector and from code at any time, that makes the zone's radius shrink along with the drawn shadow, including when the cloud is resized. Give it an adjustable lower limit, a quarter of full size by default, and never let the zone exceed full size. It must be off by default, so existing clouds keep today's behaviour.

The drawn shadow and the shadow zone are sized by two separate rules. The drawing uses ratio, a Lerp from 1 to maximumShadowSizeModificator driven by the cloud's height fraction, and spreads the UVs about 0.5 by that ratio. The zone's sphere gets its radius in SetSize, as size.y times 0.65, and height plays no part there.

Spreading the UVs makes the picture smaller. At ratio 1.5 a uRatio of 0 maps to -0.25 and 1 maps to 1.25, so the range from 0 to 1 falls on the stretch between one sixth and five sixths of the width. That is two thirds of it, exactly 1 / ratio. Whatever lies outside that range is probably clipped or transparent, so the visible shadow really does shrink while the sphere stays put.

Take a size of (3.3, 1.7), which is what the callers' formula gives at a factor of 1. SetSize sets the radius to 1.105. With the default modifier of 2 and the cloud halfway up, the picture is at two thirds, yet the radius is still 1.105. At the top of the layer the picture is at half and the radius has not moved. With the option on I want about 0.737 halfway up and 0.5525 at the top.

The scale I need already exists in UpdateUvs as invRatio, where it also fades the alpha. Reusing it is better than deriving a second height fraction elsewhere, because the zone and the picture then cannot drift apart if someone retunes the modifier. It also means the zone is refreshed exactly as often as the texture mapping, with no separate update loop.

I cannot simply multiply mSphere.radius by that scale on each refresh, since the shrinking would compound. The full radius has to be kept on its own, and the applied radius always computed from it. SetSize knows the full radius when it runs with a sphere present. For a cloud whose size is never set after start-up, I read the radius once base.Init() has returned, which is when the sphere probably exists. A null check covers the case where it does not, matching the check SetSize already makes.

There is an ordering trap in that. The base Init may itself trigger a UV refresh before the full radius has been read, and a field still at its default of 0 would collapse the sphere. A small flag saying the full radius is known closes this: until it is set, applying the radius does nothing. I prefer the flag to treating 0 as unknown, because a caller could legitimately pass a size with zero depth and today gets a zero radius.

SetSize needs care as well. If it kept writing the full radius directly, a cloud high in its layer would get a full-size zone on each resize and only shrink again at the next refresh. So it stores the full radius and goes through the same helper as everything else. The most recent scale is remembered for that purpose and starts at 1, so a resize before any refresh behaves as it does now.

The scale needs limits. An upper bound of 1 makes sense because a modifier below 1 magnifies the texture, but the picture is still confined to the same mesh, so the zone should not outgrow it. The lower bound is a tunable fraction, 0.25 by default. With the default modifier the scale never goes below 0.5, so the limit only matters for stronger settings: a modifier of 6 at the top gives about 0.167, which is held at 0.25. I clamp the limit itself to the range 0 to 1 so that a mistyped inspector value cannot enlarge the zone.

The option stays off by default because it changes how the game plays, not just how it looks: a smaller zone cools less ground. Both the resizing controller and the main menu cloud call SetSize, and with the option off they get the same 0.65 radius as before. While it is off, UpdateUvs only records the scale and leaves the sphere alone, so anything else that might write the radius is not overridden.

Recording the scale even when the option is off has a benefit. Switching it on from code can then apply the right radius at once, without waiting for the next refresh, and switching it off restores the full radius just as quickly. Called before Init, the switch only sets the field, and Init picks it up. Unticking the field in a running inspector does not restore the radius by itself; it returns with the next SetSize or through the method, which I consider acceptable for a tuning tool. I also skip the write when the radius is already approximately right, as resizing a collider is not free and refreshes may be frequent.

I considered weakening the zone's heat with height too, since the alpha fades by the same factor. I leave it alone: whether ShadowZone reads heat continuously or only once would have to be checked first, and the visible mismatch is about area. One thing does need checking in a scene, namely where the sphere's centre sits relative to the ground, because a sphere centred well above it would lose contact sooner as it shrinks. The lower limit gives designers a way to deal with that.

A test should pin the default first: with the option off, the radius after SetSize with a depth of 1.7 is 1.105 at any height. With it on, it should expect about 0.737 halfway up and 0.5525 at the top, and the same values after several refreshes in a row, which catches compounding. Further cases are a resize while the cloud is high, switching off to get the full radius back, a modifier of 6 stopping at a quarter, a modifier below 1 staying at full size, and switching on before Init.

@@ -3,6 +3,8 @@
  * to the collider object and puts that object on the ColorZone layer. On every UV refresh it
  * scales the texture mapping and fades the alpha by how high the cloud sits within its cloud
  * layer. ShadowZone toggles made before Init are only remembered, and Init applies them.
+ * Optionally the zone's sphere shrinks together with the drawn shadow; by default it keeps its
+ * full radius at every height.
  */
 using UnityEngine;
 
@@ -11,10 +13,23 @@
 {
     public float maximumShadowSizeModificator = 2.0f;
 
+    // When set, the radius of the shadow zone follows the drawn shadow, which gets smaller the
+    // higher the cloud sits. Use SetZoneFollowsHeight to switch it while the game is running.
+    public bool zoneFollowsHeight = false;
+    // Smallest fraction (0..1) of its full radius the zone may shrink to while following.
+    public float minimumZoneScale = 0.25f;
+
     protected WorldConstraints mConstraints;
     private ShadowZone mShadowZone;
 
     private bool mShadowZoneActiveOnStart = true;
+
+    // Radius of the zone for a cloud at ground level; the applied radius is always derived from
+    // this one, so repeated refreshes do not shrink the zone further and further.
+    private float mFullZoneRadius;
+    private bool mFullZoneRadiusKnown = false;
+    // Scale of the drawn shadow at the last UV refresh, limited to minimumZoneScale..1.
+    private float mZoneScale = 1f;
 
 
     protected override void Init()
@@ -22,6 +37,14 @@
         mConstraints = GlobalGameObjects.WorldConstraints;
 
         base.Init();
+
+        // Covers clouds whose size is never set after this point.
+        if (mSphere != null)
+        {
+            mFullZoneRadius = mSphere.radius;
+            mFullZoneRadiusKnown = true;
+            ApplyZoneRadius();
+        }
 
         mShadowZone = mColliderObj.AddComponent<ShadowZone>();
         mShadowZone.shadowColor = Color.gray;
@@ -49,6 +72,11 @@
         // multiplied by about 0.67.
         float invRatio = 1f/ratio;
 
+        // The scale is recorded even when the zone does not follow, so that switching the option
+        // on takes effect at once.
+        mZoneScale = Mathf.Clamp(invRatio, Mathf.Clamp01(minimumZoneScale), 1f);
+        if (zoneFollowsHeight) ApplyZoneRadius();
+
         Color color = new Color(1.0f, 1.0f, 1.0f, invRatio*mDefaultOpacity * opacityModifier * mOpacitiyModifierByAbsorb);
 
         Vector2 shadowOffset = new Vector2(
@@ -65,7 +93,8 @@
             float vRatio = (vertices[i].z + yOffset)/shadowSize.y;
 
             // Scales the UV about the centre 0.5 by ratio: at ratio 1.5 a uRatio of 0 becomes
-            // -0.25 and 1 becomes 1.25, before both are mapped into the mUvBounds range.
+            // -0.25 and 1 becomes 1.25, before both are mapped into the mUvBounds range. The drawn
+            // shadow thereby shrinks to 1/ratio of its size, the scale the zone can follow.
             float uRatioCalc = ((uRatio-0.5f)*ratio)+0.5f;
             float vRatioCalc = ((vRatio-0.5f)*ratio)+0.5f;
 
@@ -87,9 +116,34 @@
         mInitialShadowSize = size;
         if (mSphere != null)
         {
-            // Only the sphere radius follows immediately, at 0.65 of the new depth; the size
-            // itself is just stored.
-            mSphere.radius = size.y * 0.65f;
+            // Only the sphere radius follows immediately, at 0.65 of the new depth and scaled by
+            // height if the zone follows it; the size itself is just stored.
+            mFullZoneRadius = size.y * 0.65f;
+            mFullZoneRadiusKnown = true;
+            ApplyZoneRadius();
+        }
+    }
+
+    // Switches the height dependent zone radius on or off. Before Init the choice is only
+    // remembered; afterwards the radius is adjusted immediately.
+    public void SetZoneFollowsHeight(bool follow)
+    {
+        zoneFollowsHeight = follow;
+        ApplyZoneRadius();
+    }
+
+    private void ApplyZoneRadius()
+    {
+        // A UV refresh may arrive before the full radius has been read.
+        if (mSphere == null || !mFullZoneRadiusKnown) return;
+
+        float radius = mFullZoneRadius;
+        if (zoneFollowsHeight) radius *= mZoneScale;
+
+        // Leaves the collider untouched while the cloud keeps its height.
+        if (!Mathf.Approximately(mSphere.radius, radius))
+        {
+            mSphere.radius = radius;
         }
     }
 
